The station and search test helpers wait on the app in two hand-rolled ways. Expect and Until each carry their own stopwatch loop with the 50 ms pause. Start and Go each spell out the same wait for a page's view model, down to the failure text. A change to how the tests poll has to be made twice and can drift. We want one way of polling for the tests to rest on. Every helper must keep its timeouts, failure messages and results exactly as callers see them today.

Two helpers here poll the UI thread. Until starts a Stopwatch, reads the value through AppDriver.Ui, and returns it when it is neither null nor false. Otherwise it asserts that the elapsed time is still under the given seconds ("Waited in vain for " + what) and sleeps 50 ms. Expect starts its own Stopwatch and loops while less than 30 seconds have passed and the shown list is not SequenceEqual to the expected one. It stores each reading in last, sleeps 50 ms, and then asserts Equal(expected, last) so that a failure prints both lists. The timing skeleton is the same in both; only the test for done and the way of failing differ.

A second, smaller repetition sits in Start and Go. Each ends with the same call, Until(() => Vm<TVm>(), "a " + typeof(TVm).Name + " at " + page). The only difference between them is how the app reaches the page: AppDriver.Start, or RootFrame.Navigate on the UI thread.

One option is to write Expect on top of Until, waiting for a bool. I will not do that, because a timeout would then fail with "Waited in vain for ..." and not with Assert.Equal's comparison of the two lists. That would lose the most useful part of an Expect failure. Instead I pull the loop out into a private Poll that takes a Func<bool> and a number of seconds. It tries the condition first; if that fails and the seconds are up it answers false, and otherwise it sleeps 50 ms and tries again. It answers true once the condition holds. Each caller keeps its own way of failing. Until asserts Poll's answer with its old message and returns the value it captured last. Expect ignores the answer and still finishes with Assert.Equal(expected, last). The check for "not null, not false" moves into a small Present helper, so Until's condition stays readable in one line. For Start and Go, a private Arrived<TVm>(page) holds the shared view-model wait, and both return it.

Poll's order matches Until exactly: look, then check the clock, then sleep. Take Until(() => MessageBox.Shown.Contains(prompt), "the update prompt") where the prompt never comes. Under the old lines the value is false on each look, and once 30 seconds have passed the assert fails with "Waited in vain for the update prompt". Under the new lines Poll answers false at the first look after the 30 seconds, and Assert.True fails with the same text. If the prompt shows on the third look, both versions return true after two sleeps.

Expect changes in one small way. Its old condition tested the clock before reading the list, so once time was up it stopped without a last look. Under Poll it reads first and then checks the clock. Take expected { "A", "B" } with the list stuck at { "A" }. The old code reads { "A" } about every 50 ms for 30 seconds, then fails Assert.Equal with { "A", "B" } against { "A" }. The new code does the same and takes one more reading at the deadline, so it fails the same way with the same lists. If the list turns right in that last moment, the new code passes where the old would have failed. That is a wider chance to see the right list, not a weaker check. The first reading still happens at once in both, and last is never null by the final assert, because the reading falls back to an empty array.

Captured variables need care. Until's lambda assigns v inside Poll's condition, so v must start as default(T) to be definitely assigned. Expect's last already starts as null. The Present helper keeps the generic null test and the cast through object exactly as they stand, so a value type that is not bool still counts as present, and a bool counts only when true.

No public signature changes. Start, Go, Expect and Until keep their parameters, their default of 30 seconds and their messages. Callers such as Start<MainViewModel>("/Views/MainPage.xaml"), Expect on the search results and the waits on MessageBox prompts compile and behave as before. The new helpers are private, so nothing outside can come to rely on them. The doc comments on Expect and Until still describe what they do.

The existing suites are the check here. The main page, all-stations and search tests go through Start, Until and Expect, so they would show any change in timing or messages. A test worth pinning down is Until failing on timeout: it should still throw with the "Waited in vain for" text and not return a null or false value.

@@ -38,13 +38,19 @@
         public static TVm Start<TVm>(string page) where TVm : class
         {
             AppDriver.Start(page);
-            return Until(() => Vm<TVm>(), "a " + typeof(TVm).Name + " at " + page);
+            return Arrived<TVm>(page);
         }
 
         /// <summary>Navigates as a link does and waits for the page with its view model.</summary>
         public static TVm Go<TVm>(string page) where TVm : class
         {
             AppDriver.Ui(() => Ixmezo.App.RootFrame.Navigate(new Uri(page, UriKind.Relative)));
+            return Arrived<TVm>(page);
+        }
+
+        /// <summary>Waits for the page reached to show with its view model.</summary>
+        private static TVm Arrived<TVm>(string page) where TVm : class
+        {
             return Until(() => Vm<TVm>(), "a " + typeof(TVm).Name + " at " + page);
         }
 
@@ -91,30 +97,39 @@
         public static void Expect(string[] expected, Func<string[]> shown)
         {
             string[] last = null;
-            Stopwatch clock = Stopwatch.StartNew();
-            while (clock.Elapsed < TimeSpan.FromSeconds(30) && !expected.SequenceEqual(last = AppDriver.Ui(shown) ?? new string[0]))
-            {
-                Thread.Sleep(50);
-            }
-
+            Poll(() => expected.SequenceEqual(last = AppDriver.Ui(shown) ?? new string[0]), 30);
             Assert.Equal(expected, last);
         }
 
         /// <summary>Waits, looking on the UI thread, until the value is there (not null, not false).</summary>
         public static T Until<T>(Func<T> value, string what, int seconds = 30)
         {
+            T v = default(T);
+            Assert.True(Poll(() => Present(v = AppDriver.Ui(value)), seconds), "Waited in vain for " + what);
+            return v;
+        }
+
+        /// <summary>Whether a value waited for is there: not null, not false.</summary>
+        private static bool Present<T>(T v)
+        {
+            return v != null && !(v is bool && !(bool)(object)v);
+        }
+
+        /// <summary>Looks again every 50 ms until done, or until the seconds are up; answers whether it got done.</summary>
+        private static bool Poll(Func<bool> done, int seconds)
+        {
             Stopwatch clock = Stopwatch.StartNew();
-            while (true)
+            while (!done())
             {
-                T v = AppDriver.Ui(value);
-                if (v != null && !(v is bool && !(bool)(object)v))
+                if (clock.Elapsed >= TimeSpan.FromSeconds(seconds))
                 {
-                    return v;
+                    return false;
                 }
 
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds), "Waited in vain for " + what);
                 Thread.Sleep(50);
             }
+
+            return true;
         }
     }
 }
